The hit shake on the fight camera does not look like a shake. After a hit it picks a new random position on nearly every tick, so the picture jitters instead of shaking. Each shaken position is also placed around stnd2 rather than around where the camera actually is. Every frame the normal easing then drags the camera back, so shake and movement fight each other, and the camera snaps whenever it was lagging behind stnd2. Each offset should hold briefly and sit on top of the camera's normal eased movement, which goes on untouched. When the shake ends, nothing should be left behind.

The shake is driven by `message`, which starts `shake` repeating every 0.02 seconds. It sets `shaketime` to 3, `shaket` to the hit strength and `shakevec` to the camera's current local position. Each tick, `shake` compares `shaketime` with `0.01 + Random.Range(0.02f, 0.09f)`. If it is at least that large, it builds a new `shakevec` from `stnd2.transform.localPosition` plus a random offset. Then it writes `shakevec` straight into `transform.localPosition`.

The first problem is the timer. Nothing ever sets `shaketime` back down. `message` sets it to 3, and `Update` only adds `Time.deltaTime` to it. The threshold never exceeds 0.1, so the condition holds on every tick and a fresh offset is drawn 50 times a second. The threshold was clearly meant as a hold time of 0.03 to 0.1 seconds per offset. As written it does nothing, and the existing comment even admits the offset changes on nearly every tick.

The second problem is where the offset lives. `shake` overwrites the camera's local position with an absolute point built around `stnd2`. Meanwhile `Update` eases `transform.localPosition` toward `stnd2.localPosition` every frame and clamps the height above `center`. So the camera alternates between a random point written by `shake` and a partial lerp back toward `stnd2` done by `Update`. Any lag the easing had built up, for example while a `Reset` is moving `stnd2`, disappears the moment a shake starts: the camera jumps onto `stnd2` plus noise. When the shake stops, the camera is left at the last random point and has to ease back. The shake and the camera's own motion are mixed together when they should be separate.

There is also a smaller flaw at the end of a shake. `shake` picks its offset before it checks `shaket <= 0`. On the last tick it can therefore draw from `Random.Range(-1f * shaket, 1f * shaket)` with a negative `shaket`, where the bounds are reversed. It then writes that position before stopping.

A worked case makes this concrete. Take a hit with strength 1 while the camera trails 0.5 units behind `stnd2` on x. Today the first tick writes `stnd2.localPosition` plus up to ±1 on x and z, which wipes out the 0.5 lag at once. The next tick, 0.02 seconds later, `shaketime` is about 3.02 and a brand new offset is drawn again. Over one second about fifty unrelated positions appear, each partly pulled back toward `stnd2` by the per-frame lerp.

With the change, the first tick draws one offset, say (0.6, 0.1, -0.4). It resets the timer and sets a hold of, for example, 0.07 seconds. The camera's eased position keeps its 0.5 lag and keeps closing it normally, and the offset is added on top. After roughly four ticks a new, somewhat smaller offset is picked, because `shaket` has fallen by then.

I considered keeping the absolute approach and only fixing the timer. That would still leave `Update` and `shake` writing the same field with different intentions, so the easing and the shake would keep undoing each other. A cleaner split is to make `shakevec` a pure offset and let `Update` work only on the camera's own position. `Update` begins its movement section by subtracting whatever offset was added last frame, tracked in a new `appliedShake` field, and clears it. The clamp above `center` and the lerp toward `stnd2` then run on the unshaken position. `LateUpdate` already runs after all of that to apply the `Hook` roll, so it is the natural place to add `shakevec` back and remember it in `appliedShake`.

For the hold time I store the drawn duration in a `shakeHold` field instead of rolling a new threshold on every tick. Re-rolling each tick would turn the intended 0.03 to 0.1 second hold into a coin toss biased toward the short end. Once an offset is picked, `shaketime` goes back to 0 and a new hold of `0.01f + Random.Range(0.02f, 0.09f)` is drawn. `message` now sets both `shaketime` and `shakeHold` to 0, so the very first tick picks an offset immediately. That replaces the old trick of starting the timer at 3. `message` also sets `shakevec` to zero rather than to the camera position, because it is an offset now. The `pr1` gate stays exactly as it is, so hits that land during a running shake are still ignored.

In `shake` I move the stop check ahead of the draw. When `shaket` has run down to zero or below, `shakevec` is set to zero, the repeat is cancelled and `pr1` is re-armed, and the method returns before drawing anything. That removes the reversed-range draw. It also means that after the last tick `LateUpdate` adds a zero offset, so nothing is left behind. The offsets themselves keep their shape: ±`shaket` on x and z and ±0.2·`shaket` on y, now without the `stnd2` base position added in.

`standart` needs one more line. It writes `transform.localPosition = stnd.localPosition` directly. If that runs between a `LateUpdate` and the next `Update`, the following `Update` would subtract an offset that is no longer in the position, which shifts the camera by the old offset. Clearing `appliedShake` there keeps the bookkeeping honest. If a shake is still running, `LateUpdate` simply adds the current offset again.

Other scripts that move the camera transform are the one loose edge. If some script probably sets this camera's position after `LateUpdate` and before the next `Update`, the subtraction would take one small, fading offset off that position. Offsets are at most ±`shaket`, and only while a hit is shaking, so the worst case is a brief nudge of the size of the shake itself. I still want to check whether the cutscene code ever writes the camera transform directly. Another edge is that the y clamp above `center.position.y + 0.3f` now applies to the unshaken position, and the shake can dip below it by up to 0.2·`shaket` for a moment. Today the written shake position also goes unclamped until the next `Update`, so that is no loss.

Nothing public changes. `Reset`, `Enabled`, `dist`, `stnd`, `stnd2`, `Hook` and `ChangeState` keep their meaning. The repeating method is still named `shake` and started with `InvokeRepeating`, so a test that asserts `IsInvoking("shake")` after a hit still holds. The `Reset` easing of `stnd2` is untouched. The stnd2-versus-stnd distance assertions therefore behave as before.

A test should cover three things. The first is that a hit leaves the eased base position unaffected: with a shake running, the camera position minus `appliedShake` should follow the same path as without a hit. The second is that the offset stays constant across at least one 0.02 tick right after it is picked, since the hold is never shorter than 0.03 seconds. The third is that once `shaket` reaches zero, `IsInvoking("shake")` turns false and the camera's local position equals the eased position with no offset left over.

Finally, the comments that now lie have to follow. The note above the `stnd2` lerp says the easing pulls the camera back after each shake offset. The note in `shake` says offsets change on nearly every tick. The `message`-related wording about `shaketime` being set to 3 is also out of date. All of them get rewritten to describe the held offset layered on in `LateUpdate`.

@@ -26,7 +26,13 @@
 	public static Transform stnd2;    //стандартная позиция оператора (торможение)
 
     static float standartFieldOfViev = 48f; // стандартный угол обзора камеры 
+    // Current shake offset, added on top of the eased camera position in LateUpdate.
     Vector3 shakevec;
+    // Offset actually added to the camera by the last LateUpdate; Update takes it off again
+    // before clamping and easing so the shake never feeds into the camera's own movement.
+    Vector3 appliedShake;
+    // How long the current shake offset is held before the next one is picked.
+    float shakeHold = 0;
     float shaketime = 0; 
     float shaket = 0; 
 //обнуление позиции камеры
@@ -128,11 +134,16 @@
         stnd2.position = new Vector3(stnd2.position.x, Mathf.Clamp(stnd2.position.y, (player1.position.y + player2.position.y) / 2, float.PositiveInfinity), stnd2.position.z);
 		}
 
+        // Take off last frame's shake offset so the clamp and the easing work on the camera's
+        // own position; LateUpdate puts the current offset back on.
+        transform.localPosition -= appliedShake;
+        appliedShake = Vector3.zero;
+
         //movement
 		transform.position = new Vector3(transform.position.x, Mathf.Clamp(transform.position.y, center.position.y + 0.3f, float.PositiveInfinity), transform.position.z);
 
-        // Eases toward stnd2 every frame, which also pulls the camera back after each shake
-        // offset.
+        // Eases toward stnd2 every frame. A running shake is layered on top in LateUpdate and
+        // does not disturb this.
         transform.localPosition = Vector3.Lerp(transform.localPosition, stnd2.localPosition, Time.deltaTime * 3); //рассчитаем новое положение камеры
         transform.forward = Vector3.Lerp(transform.forward, stnd2.forward, Time.deltaTime * 3); //плавно повернем
 
@@ -158,19 +169,22 @@
         
     }
     void shake() { //тряска камеры
-        // shaketime is set to 3 on each hit and only grows, so a new random offset is picked on
-        // nearly every tick.
-        if (shaketime >= 0.01 + UnityEngine.Random.Range(0.02f, 0.09f)) {
+        // Stops the repeat, drops the offset and re-arms message once Update has run shaket
+        // down to zero. Checked first so no offset is ever drawn from a reversed range.
+        if (shaket <= 0)
+        {
+            shakevec = Vector3.zero;
+            CancelInvoke("shake");
+            pr1 = true;
+            return;
+        }
+        // Each offset is held for its own 0.03 to 0.1 seconds before the next one is picked.
+        if (shaketime >= shakeHold) {
             // Offsets reach ±shaket in x and z but only ±0.2*shaket in y. shaket falls by 1 per
             // second, so the shake fades out.
-            shakevec = new Vector3(stnd2.transform.localPosition.x + UnityEngine.Random.Range(-1f * shaket, 1f * shaket), stnd2.transform.localPosition.y + UnityEngine.Random.Range(-0.2f * shaket, 0.2f * shaket), stnd2.transform.localPosition.z + UnityEngine.Random.Range(-1f * shaket, 1f * shaket));
-        }
-        transform.localPosition = shakevec;
-        // Stops the repeat and re-arms message once Update has run shaket down to zero.
-        if (shaket <= 0)
-        {
-            CancelInvoke("shake");
-            pr1 = true;
+            shakevec = new Vector3(UnityEngine.Random.Range(-1f * shaket, 1f * shaket), UnityEngine.Random.Range(-0.2f * shaket, 0.2f * shaket), UnityEngine.Random.Range(-1f * shaket, 1f * shaket));
+            shaketime = 0;
+            shakeHold = 0.01f + UnityEngine.Random.Range(0.02f, 0.09f);
         }
     }
 
@@ -180,21 +194,29 @@
         {
             InvokeRepeating("shake", 0, 0.02f);
             pr1 = false;
-            shaketime = 3;
+            // Zero hold so the first tick picks an offset at once; until then nothing is added.
+            shaketime = 0;
+            shakeHold = 0;
             shaket = stdshake;
-            shakevec = transform.localPosition;
+            shakevec = Vector3.zero;
         }
     }
     void LateUpdate()
     {
         // Runs after Update's forward easing, so the Hook roll is applied on top of it.
         transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, Rotatecam);
+        // The shake offset goes on last, on top of the eased position; Update removes it again
+        // next frame. It is zero whenever no shake is running.
+        transform.localPosition += shakevec;
+        appliedShake = shakevec;
     }
 
     void standart() { //присвоим текущие трансформы для синхронизации при торможении
         stnd2.localPosition = stnd.localPosition;
         stnd2.forward = stnd.forward;
         transform.localPosition = stnd.localPosition;
+        // The position was just overwritten, so no shake offset is left in it to take off.
+        appliedShake = Vector3.zero;
         transform.forward = stnd.forward;
     }
 #region static functions
